The fund-account lookup is written out twice in this form, once when the form opens and once when an ETF is picked, and the two copies must be kept in step by hand. Both places should share one lookup, with the same behaviour and messages as today.

Today the form builds and sends the same account request in two places. AddListHeader creates fresh req4588 and rsp4588 objects, sets acct_no to Global.GReqHead.user_id, calls MsgUtil.TransForNormal and then checks MsgUtil.CheckRspCode to read fund_id. showRegId repeats those steps and also sets exch_id from cmbExchId before sending, so that it can read reg_id. The only real difference is whether an exchange goes into the request. Because the steps are copied, a change to how the account request is built, such as a new required field, has to be made twice, and a comment in AddListHeader already has to explain how it relates to the other copy.

I will move the shared steps into one private method that takes the exchange id and returns the result of CheckRspCode. The response still lands in the shared rsp4588 field, because both callers read fund_id or reg_id from it afterwards. Passing null means "no exchange", and in that case exch_id is never assigned, so AddListHeader sends exactly what it sends today. I prefer this to two separate wrappers, one for fund_id and one for reg_id. The messages, the empty checks and the text-box updates differ between the two callers, so they stay where they are, and only the request and transport part is shared.

For example, when the form opens, the request carries acct_no set to the user id and no exch_id, both now and after the change. When the user picks an ETF whose ReqT4610 reply has exch_id "1", the current code sends acct_no plus exch_id "1". The new code passes "1" to the helper and sends the same request. If the user picks an ETF whose exch_id is blank, showRegId still returns before the helper runs. The selected value is still read with .ToString() at the call site, as before.

The comment in AddListHeader about only acct_no being set needs rewording to match. The comment in showRegId about the selected exchange stays true. A test should check that opening the form sends no exchange, and that selecting an ETF sends the exchange from the ReqT4610 reply.

@@ -50,14 +50,10 @@
             //将黄金ETF信息显示到界面
             DBCache.GetAllETFProduct(cmbEtfInfo, true,true);
             //查询根网帐号
-            req4588 = new ReqT4588();
-            rsp4588 = new RspT4588();
             //假设已登录
-            req4588.acct_no = Global.GReqHead.user_id;
-            // Only acct_no is set here, so this lookup is used for fund_id. showRegId sends the
-            // same message with exch_id added to read reg_id.
-            MsgUtil.TransForNormal(req4588, rsp4588);
-            if (MsgUtil.CheckRspCode(rsp4588))
+            // No exchange is passed here, so this lookup is used for fund_id. showRegId passes the
+            // selected exchange to the same lookup to read reg_id.
+            if (QueryRootNetAccount(null))
             {
                 //判断查询的结果是否为空
                 if (rsp4588.fund_id.Trim().ToString().Equals(""))
@@ -181,26 +177,33 @@
                 cmbExchId.SelectedItemValue = rsp4610.exch_id.Trim().ToString();
             }
 
+            // The account lookup uses whatever exchange is selected at this point, which comes
+            // from the ReqT4610 reply above.
+            if (QueryRootNetAccount(cmbExchId.SelectedItemValue.ToString()))
+            {
+                if (rsp4588.reg_id.Trim().ToString().Equals(""))
+                {
+                    CommUtil.ShowInfoMsg("该交易员未配置该市场根网股东账号！");
+                }
+                else
+                {
+                    // reg_id is written untrimmed, although the emptiness check above trims it.
+                    txtRegId.Text = rsp4588.reg_id.ToString();
+                }
+            }
+        }
+
+        // Sends ReqT4588 for the current user into req4588/rsp4588. A null exchId leaves exch_id
+        // unset; the result is the response code check.
+        private bool QueryRootNetAccount(string exchId)
+        {
             req4588 = new ReqT4588();
             rsp4588 = new RspT4588();
             req4588.acct_no = Global.GReqHead.user_id;
-            // The account lookup uses whatever exchange is selected at this point, which comes
-            // from the ReqT4610 reply above.
-            req4588.exch_id = cmbExchId.SelectedItemValue.ToString();
-
+            if (exchId != null)
+                req4588.exch_id = exchId;
             MsgUtil.TransForNormal(req4588, rsp4588);
-            if (MsgUtil.CheckRspCode(rsp4588))
-            {
-                if (rsp4588.reg_id.Trim().ToString().Equals(""))
-                {
-                    CommUtil.ShowInfoMsg("该交易员未配置该市场根网股东账号！");
-                }
-                else
-                {
-                    // reg_id is written untrimmed, although the emptiness check above trims it.
-                    txtRegId.Text = rsp4588.reg_id.ToString();
-                }
-            }
+            return MsgUtil.CheckRspCode(rsp4588);
         }
         #endregion
     }
